When saving in the contractor payment admin form, the confirmation only asks "Are you sure that you want to make these changes?" without saying what those changes are. An administrator can confirm a mistyped amount, or the deletion of the qualification document, without being reminded of it. The confirmation should list each payment value that differs from what was loaded, showing both the loaded and the new value, and should say when the document is going to be deleted. If nothing has been altered, the question should read as it does today. Declining must still leave the form open with the typed values intact.

The click handler passes a fixed sentence to UI.ShowQueryDialog and calls Save only on Yes. "These changes" refers to nothing the dialog itself shows, so the user has to look back at the form and compare the values by eye. The delete-document tick is easier still to forget, because it only sets deleteQualDoc and the question ignores it. The confirmation is the last chance to stop, so that is where the facts belong.

The handler cannot describe the edits as things stand because of the order of work. Save starts by calling UpdateUI, which copies the typed values into contractorPayment, and that happens only after the user has said Yes. When the question appears, contractorPayment has not yet received the latest typing. I therefore move the UpdateUI call into the handler, ahead of the question. Save then no longer needs its own call, and its comment has to say that the values are already in place before Validate runs. The description at the top of the file also states the old order, so it changes too.

To know what differs I need a baseline. OldPaymentDetails looks like the natural one, but it is a separate object from a different lookup, and its values could be typed or scaled differently. Reading the baseline from contractorPayment just before its controls are bound compares like with like, through the same GetField call on both sides. A list of the nine editable field names drives both the capture and the comparison, so the dialog always lists fields in a fixed order. I am assuming GetField accepts these names, since they are the names the controls bind with; that is worth confirming in a first run.

I also consider reading the text straight from the "New" controls. That would avoid moving UpdateUI, but it would report the raw typing and not the value that goes on to validation and the update. It would also flag a harmless reformatting as a change. Comparing the values held by the payment is closer to what is actually saved.

Take a payment loaded with Gross 1000.00 where the user types 1200 and leaves everything else alone. Today the dialog shows only the bare question. With the new lines it shows Gross: "1000.00" -> "1200", then a blank line, then the same question. If the field is a decimal and the user merely retypes 1000, object.Equals treats 1000 and 1000.00 as the same number, so nothing is listed. If the document box is ticked and no amount changes, the dialog says that the qualification document will be deleted and then asks the question.

Empty values need some care. A database null and an empty string are different objects but both turn into empty text, and a line reading "" -> "" would tell the user nothing, so I skip a field when either the values or their texts match. The quotes around each value make a genuinely cleared field readable. If the lookup finds no payment, no baseline is captured; the comparison skips every field before asking contractorPayment for it, and the question stands alone unless the document box is ticked.

Declining now leaves the typed values in contractorPayment, where previously they stayed only in the controls. That does no harm: DialogResult is still set to None, the next click copies the controls again, and nothing reaches the update without a Yes. The baseline is never overwritten by a click, so after a declined question or a failed validation the next dialog still compares with what was first loaded. One consequence to note is that any failure while copying a typed value would now surface before the question instead of after it.

The payment list opens this form with the selected ID and the payment flow tests construct it with a payment, so the constructor must stay as it is, and it does. A test should pin down four texts: one edited amount, a retyped equal amount, the document tick alone, and no edits at all, which must give exactly today's question. It should also check that declining and clicking again still reports the difference from the loaded value.

@@ -3,11 +3,12 @@
  * constructor loads the payment by ID, builds the controls, then binds them. The admin-mode
  * snapshot goes to the disabled "Old" controls and the live ContractorPayment goes to the editable
  * "New" controls. The delete-document checkbox is shown only when the DocumentID field is
- * non-empty. Clicking Save asks for confirmation, then pushes the "New" values back, validates
- * them, optionally removes the qualification document, and updates the payment against the
- * snapshot.
+ * non-empty. Clicking Save pushes the "New" values back and asks for confirmation, listing what
+ * was changed. It then validates the values, optionally removes the qualification document, and
+ * updates the payment against the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cello
@@ -29,6 +30,12 @@
 		/// user ticks the box.
 		/// </summary>
 		private bool deleteQualDoc;
+		private static readonly string[] EditableFields = { "Gross", "EmployeeNI", "EmployerNI", "Net",
+			"TotalSalary", "NIValueInBase", "NIAdminInBase", "NIInBase", "GrossInBase" };
+		/// <summary>
+		/// Values of the editable fields as first loaded; it stays empty when the lookup finds nothing.
+		/// </summary>
+		private Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 
 		#endregion
 
@@ -87,6 +94,9 @@
 				UI.BindObjectToControl(OldPaymentDetails, "NIAdminInBase", NIAdminInBaseOldTextControl);
 				UI.BindObjectToControl(OldPaymentDetails, "NIInBase", NIInBaseOldTextControl);
 				UI.BindObjectToControl(OldPaymentDetails, "GrossInBase", GrossInBaseOldTextControl);
+				//Remember the loaded values so the confirmation can list what was changed
+				foreach (string field in EditableFields)
+					loadedValues[field] = contractorPayment.GetField(field);
 				//Display new values
 				UI.BindObjectToControl(contractorPayment, "Gross", GrossNewTextControl);
 				UI.BindObjectToControl(contractorPayment, "EmployeeNI", EmployeeNINewTextControl);
@@ -117,10 +127,8 @@
 			try
 			{
 				UI.ShowBusy(true);
-				// Copies typed values into contractorPayment first; without this, Validate would
-				// check the loaded values instead of the user's edits.
-				UpdateUI();
-
+				// The click handler has already copied the typed values into contractorPayment, so
+				// Validate checks the user's edits.
 				StringList errors = new StringList();
 				if (!contractorPayment.Validate(ref errors))
 				{
@@ -155,6 +163,39 @@
 
 		#endregion
 
+		#region BuildConfirmationText
+
+		/// <summary>
+		/// Lists each changed field and any document removal above the question; when there is
+		/// neither, the question stands alone.
+		/// </summary>
+		private string BuildConfirmationText()
+		{
+			string question = "Are you sure that you want to make these changes?";
+			string changes = "";
+
+			foreach (string field in EditableFields)
+			{
+				object loaded;
+				if (!loadedValues.TryGetValue(field, out loaded))
+					continue;
+
+				object current = contractorPayment.GetField(field);
+				string oldText = Convert.ToString(loaded);
+				string newText = Convert.ToString(current);
+				// A null and an empty string differ as objects but look the same to the user.
+				if (!object.Equals(loaded, current) && oldText != newText)
+					changes += field + ": \"" + oldText + "\" -> \"" + newText + "\"\r";
+			}
+
+			if (deleteQualDoc)
+				changes += "The qualification document will be deleted.\r";
+
+			return changes.Length == 0 ? question : changes + "\r" + question;
+		}
+
+		#endregion
+
 		#region UpdateUI
 
 		/// <summary>
@@ -182,9 +223,12 @@
 
 		private void SaveChangesButtonControl_Click(object sender, EventArgs e)
 		{
+			// The typed values must be in contractorPayment before the question can list them.
+			UpdateUI();
+
 			// If the user declines or the save fails, DialogResult is set to None so the form
 			// stays open. A successful save leaves OK in place, which closes the form.
-			if (UI.ShowQueryDialog("Are you sure that you want to make these changes?") == DialogResult.Yes)
+			if (UI.ShowQueryDialog(BuildConfirmationText()) == DialogResult.Yes)
 			{
 				if (!Save())
 				{
